Menu items can only be given an icon when they are built from a plain callback. Items built from a ready-made command, and all items that carry a payload, cannot have one, so menus mix entries with and without icons. Let every kind of item take an optional icon name, with existing constructor calls unaffected.

IconName is filled in by the constructor that takes an action. The one that takes an ICommand has no parameter for it, and both constructors of MenuItemViewModel<T> accept only item, text, action or command, and children. For the action-based generic one the cause is merely that base(text, action, children) never passes the base class's icon argument on. For commands there is nothing in the base to pass it to.

The obvious move is an optional trailing iconName on the base command constructor, but that is a trap. The program has a call of the form new MenuItemViewModel("Status", null, statusItems), where null fits both Action<MenuItemViewModel> and ICommand. It compiles today because the command constructor has every parameter supplied, while the action one has to default its icon. With a defaulted icon on both, that tie-break disappears and the call is ambiguous. I prefer a separate overload with a required iconName in third position, which a list of children cannot match. It chains to the existing constructor and then sets IconName.

The generic class does not have this problem. Its two constructors already have the same shape, so a bare null between action and command is ambiguous there now, and an optional iconName at the end of both changes no call that compiles. In the base, children stays optional on the new overload so that ("Clear", cmd, null) still picks the three-parameter constructor. One corner remains: a literal null second argument combined with a named iconName and no children would now need a cast. That is probably not written anywhere, but a full build should confirm it.

As an example, new MenuItemViewModel("Clear", cmd, "Delete") does not compile at present, since a string is not a sequence of menu items; afterwards it gives IconName "Delete" and the same cmd in Command. new MenuItemViewModel<int>(5, "Five", cmd, null, "Star") goes from a compile error to Item 5 with IconName "Star". Tests should pin both, the action-based generic case, a null IconName when none is given, and that the "Status" form still compiles and keeps its children.

@@ -40,6 +40,14 @@
             IconName = iconName;
         }
 
+        // iconName is required and precedes children, so that calls passing null and a list of
+        // children still resolve to the constructor below.
+        public MenuItemViewModel(string text, ICommand command, string iconName, IEnumerable<MenuItemViewModel> children = null)
+            : this(text, command, children)
+        {
+            IconName = iconName;
+        }
+
         public MenuItemViewModel(string text, ICommand command = null, IEnumerable<MenuItemViewModel> children = null)
         {
             Text = text;
@@ -76,14 +84,24 @@
 
     public class MenuItemViewModel<T> : MenuItemViewModel
     {
-        public MenuItemViewModel(T item, string text, Action<MenuItemViewModel> action, IEnumerable<MenuItemViewModel> children = null)
-            : base(text, action, children)
+        public MenuItemViewModel(
+            T item,
+            string text,
+            Action<MenuItemViewModel> action,
+            IEnumerable<MenuItemViewModel> children = null,
+            string iconName = null)
+            : base(text, action, children, iconName)
         {
             Item = item;
         }
 
-        public MenuItemViewModel(T item, string text, ICommand command = null, IEnumerable<MenuItemViewModel> children = null)
-            : base(text, command, children)
+        public MenuItemViewModel(
+            T item,
+            string text,
+            ICommand command = null,
+            IEnumerable<MenuItemViewModel> children = null,
+            string iconName = null)
+            : base(text, command, iconName, children)
         {
             Item = item;
         }
